The gift popup can finish more than once. If the player closes it while the opened reward is still on display, or taps close twice, OnComplete runs again and the map page load is started again. However the timed finish and the close button overlap, one popup should report completion and load the map only once, at whichever comes first, so callers do not repeat their follow-up work.

Once there is a gift to give, the popup ends in two ways here; with none left, SetupReward completes it straight from Awake. OnBoxAnimComplete waits four seconds after the reward appears, then invokes OnComplete and, with autoMap set, calls Loading.Create ("MapPage", 1). OnClickClose does the same at once, with Loading.Create ("MapPage"). Neither leaves any trace that the popup has already ended, so nothing stops the other from running, or the same one from running twice. Closing does not stop the waiting coroutine either. It resumes as long as the popup object is still alive and active, which is probably the case while the map page is loading, and certainly possible when autoMap is off and the caller decides what happens next.

Take a close tap one second into the wait. Today OnComplete runs at one second along with a map load, then both happen again at four seconds. With a finished flag, the tap does its work and the resumed coroutine finds the flag set and returns. Two quick close taps with autoMap off currently give two OnComplete calls; they will give one. A player who opens a box and simply waits still gets one callback followed by one load, as now.

I considered keeping the coroutine handle and stopping it in OnClickClose. That covers only a close during the wait: it does nothing for repeated close taps, and if close arrives before the coroutine has started there is nothing to stop. Hiding or disabling the close button would need a reference to it and would take away the option to leave early. One shared finishing method with a flag handles every order of the two routes, and it also removes the duplicated callback and autoMap check.

The two routes pass different arguments to Loading.Create, and I do not want to change how either transition looks or behaves. So Finish takes the load as a small delegate, and each route keeps its own call. The order stays the same too: OnComplete first, then autoMap is read, so a callback that switches autoMap off is still respected. I set the flag before invoking OnComplete, because a callback that itself calls OnClickClose would otherwise re-enter. The cost is that a callback that throws is not retried by another tap, which seems right for something meant to happen once. The flag is never reset, which assumes that one instance presents one gift; that is probably how the popup is used, but reuse of an instance still has to be checked.

A test should turn autoMap off, count OnComplete calls, and call OnClickClose twice, expecting one. A second should open a box, close during the wait, let the four seconds pass, and again expect one. A third should open a box without closing and expect exactly one call after the wait, so that the guard cannot swallow the normal finish.

@@ -61,6 +61,9 @@
     private List<Data> _datas = new List<Data>();
     public bool autoMap = true;
 
+    // Set once the timed path or the close button has ended the popup.
+    private bool _isFinished = false;
+
     public override void StartPreLoad()
     {
         // Base preloading is skipped when SetupReward gathered no locked entries, because the
@@ -193,10 +196,23 @@
         // the 1.3 s pop sequence ends.
         yield return new WaitForSeconds (4);
 
+        Finish (() => Loading.Create ("MapPage", 1));
+    }
+
+    /// <summary>
+    /// Ends the popup: runs OnComplete and then, if autoMap is set, loadMap. Only the first call
+    /// has any effect, so closing during the reward wait does not complete the popup twice.
+    /// </summary>
+    private void Finish(System.Action loadMap) {
+        if (_isFinished)
+            return;
+        // Set before the callback, which may itself close the popup.
+        _isFinished = true;
+
         if (null != OnComplete)
             OnComplete ();
         if (autoMap)
-            Loading.Create ("MapPage", 1);
+            loadMap ();
     }
 
     private void ShowRewardAnimation() {
@@ -216,12 +232,10 @@
     }
 
     /// <summary>
-    /// Same completion as the timed path, without waiting for a box to be opened.
+    /// Same completion as the timed path, without waiting for a box to be opened. Does nothing if
+    /// the popup has already been ended by either of the two.
     /// </summary>
     public void OnClickClose() {
-        if (null != OnComplete)
-            OnComplete();
-        if (autoMap)
-            Loading.Create ("MapPage");
+        Finish (() => Loading.Create ("MapPage"));
     }
 }
